On the outdated-collector prompt, choosing the download hides the prompt and opens the download modal. If that modal ends in an error, the prompt is never closed: it stays hidden, the download still counts as chosen, and the user has no way forward or out.

A failed download should be explained to the user under the prompt's own title, with the offer to try again as often as they like. If they decline, the prompt should close and report the same choice as quitting. The error is then dealt with there and no longer reaches the caller. Working downloads and plain quitting stay as they are.

The weak point is the order of steps in Quit. It stores the flag in PrimaryButtonSelected first, then on the primary path calls HideModal, then creates a DownloadSoftwareUpdateController and calls ShowDialogModal on it, and only after that reaches CloseModal. Nothing surrounds the middle step, so an exception from building or showing the download modal leaves Quit before CloseModal runs.

The state left behind is the worst of the combinations. The prompt has been hidden but not closed, so whoever is waiting for it to close probably keeps waiting on a window nobody can see. PrimaryButtonSelected is already true, so IsPrimarySelected claims the user went for the download although it failed. What the user sees then depends on how the application treats unhandled exceptions, which I would still have to check, but in no case does this code bring the prompt back or finish it.

The smallest remedy is a try/finally around the download step, so that CloseModal always runs. That releases the hidden prompt, but the exception still travels on and the flag still says true. It also ignores what the person wanted: they have just been told their build is outdated and asked for the new one, and a brief failure would end that without a second chance. I want the failure explained and the attempt repeatable, so the catch belongs around the download itself.

Another idea is to bring the prompt back and let the user press the download button again. The code here shows HideModal and CloseModal on _controller but nothing that undoes the hiding, and I do not want to guess at how the base controller behaves if shown twice. A standard WPF MessageBox avoids that question. System.Windows is already imported, the box needs no new view, and it does not depend on the modal machinery that may have just failed.

So RunDownload loops: it creates a fresh controller, shows it, and returns true when the call comes back normally. On an exception it asks through AskToRetry, goes round again on Yes and returns false on No. A new controller per attempt matters, because one that threw halfway may hold a window that cannot be shown again. The loop needs no limit, since every further round requires an explicit Yes. The question uses Yes and No, so both ways out are deliberate answers. The box takes its caption from the same constant as the prompt's Title, so the two cannot drift apart, and the title text itself remains "Collector Expired".

Take Quit(true) with a ShowDialogModal that throws an InvalidOperationException whose message is "no connection". Under the present lines the flag becomes true, the prompt is hidden, the exception leaves Quit and CloseModal is skipped. Under the new lines the user reads that the download stopped because of an error, sees "no connection", and is asked whether to try again. On No, the flag becomes false and CloseModal runs. On Yes followed by a normal return, the flag stays true and CloseModal runs once.

Quit(false) stores false, skips the block and closes, both now and afterwards. A download modal that returns normally also follows the same sequence as before: flag true, hide, show, close. That includes a user who simply dismisses the download modal without an error. The call's result is not used today, and I cannot tell dismissal from completion here, so I leave that case alone and do not pretend to detect it.

Two consequences deserve to be stated openly. The catch is broad, because I do not know which exceptions the download modal can raise, and each of them would strand the prompt in the same way. The price is that such an error no longer reaches any handler further up, so its text has to appear in the box. I use GetBaseException for that, since WPF often wraps the real cause in a XAML or invocation exception whose own message says little. Secondly, false from IsPrimarySelected now also covers a download that was given up, which suits a caller that reads it as quitting. The comment there has to say so, as does the file's opening description. HideModal stays outside the catch: if it fails, that is not a download error and should not be presented as one.

Quit is private and creates the download controller itself, so an automated test would first need a seam there. By hand, I would make the download modal throw and check three things: No closes the prompt and IsPrimarySelected gives false, Yes opens a new attempt, and a success after one failure gives true with a single close. The plain quit button should never show the message box.

@@ -2,8 +2,9 @@
  * Builds the prompt shown when the running collector build is outdated, and records which of its
  * two buttons the user chose. GetViewModel must run first, because it creates the view model that
  * Quit and IsPrimarySelected read. It also wires both buttons to Quit, each with a different flag.
- * The primary path hides this modal and opens the software download modal before closing; the
- * secondary path only closes.
+ * The primary path hides this modal and opens the software download modal before closing. If the
+ * download ends in an error, the user may try again or give up, and giving up counts as quitting.
+ * The secondary path only closes.
  */
 using SeltaRio.Controllers.Modals.Initialization;
 using SeltaRio.Controllers.Modals.SoftwareUpdate;
@@ -11,6 +12,7 @@
 using SeltaRio.Models.ViewModels.Modals.Initialization;
 using SeltaRio.Services.Modals.Base;
 using SeltaRio.Utility.CustomObjects;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
     [ExcludeFromCodeCoverage]
     public class CollectorExpiredService : BaseModalService<CollectorExpiredController, CollectorVersionInfoPromptViewModel>
     {
+        // Shared by the prompt and by the message shown when the download fails.
+        private const string PromptTitle = "Collector Expired";
+
         public CollectorExpiredService(CollectorExpiredController controller)
         {
             _controller = controller;
@@ -29,7 +34,7 @@
         {
             _viewModel = new CollectorVersionInfoPromptViewModel();
 
-            _viewModel.Title = "Collector Expired";
+            _viewModel.Title = PromptTitle;
             // The version shown is read from MetaFileHelper when GetViewModel runs; the bold tag
             // is carried inside the paragraph text itself.
             _viewModel.Paragraph = $"This version of the GartaTro Collector (v {MetaFileHelper.VersionNumber}) is <Bold>outdated</Bold> and a new version is available.";
@@ -55,8 +60,9 @@
 
         public bool? IsPrimarySelected()
         {
-            // Returns the flag Quit stored; before any button is pressed it holds whatever the new
-            // view model starts with.
+            // Returns the flag Quit stored, which ends up false both when the user quits and when
+            // the user gives up on a failed download. Before any button is pressed it holds
+            // whatever the new view model starts with.
             return _viewModel.PrimaryButtonSelected;
         }
 
@@ -65,16 +71,49 @@
         {
             _viewModel.PrimaryButtonSelected = primarySelected;
 
-            // On the primary path this modal is hidden and the download modal opened, and only
-            // then does the shared CloseModal below run.
+            // On the primary path this modal is hidden and the download run, and only then does
+            // the shared CloseModal below run. A download the user gave up on counts as quitting.
             if (primarySelected)
             {
                 _controller.HideModal();
-                new DownloadSoftwareUpdateController().ShowDialogModal();
+                if (!RunDownload())
+                {
+                    _viewModel.PrimaryButtonSelected = false;
+                }
             }
 			
             _controller.CloseModal();
         }
+
+        // Returns true once the download modal closes without an error, and false when it failed
+        // and the user does not want another attempt.
+        private bool RunDownload()
+        {
+            while (true)
+            {
+                try
+                {
+                    // Each attempt gets its own controller, so nothing of a failed one is reused.
+                    new DownloadSoftwareUpdateController().ShowDialogModal();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskToRetry(ex))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private bool AskToRetry(Exception error)
+        {
+            // WPF often wraps the real cause, so the innermost message is the one worth showing.
+            var message = $"The collector download stopped because of an error:\n\n{error.GetBaseException().Message}\n\nDo you want to try again? Choose No to quit.";
+
+            return MessageBox.Show(message, PromptTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
